The three approach heights start at sensible distances, but once someone tunes them there is no way back except remembering the original numbers, and nothing tells a settings view whether they have been tuned at all. Please make it possible to put all three heights back to their starting values in one step, and to ask whether they are currently at those values. Listeners should be notified whenever that answer may have changed. World or tool mode and carrier orientation must not be touched by restoring. Starting values and existing members stay as they are.

The starting distances exist today only as literals in the constructor: approachHeight gets 50.0, carrierToolApproachHeight gets 100.0 and carrierWorldApproachHeight gets 25.0. Once the constructor has run, that knowledge is gone. The three height properties have plain setters that pass the new value on to UpdateValue, so a tuned value simply replaces the starting one and nothing in the object can say what it was.

This matters because these are numbers people adjust by trial. The generate commands for the dual stereo, object finder and pick and place processes feed them into statement arguments such as Height, ToolZDistance and WorldZDistance, so a forgotten experiment ends up in generated motion. A user who wants to start over currently has to know the three figures, or the calling code has to build a fresh object, which would also throw away the mode and the orientation and leave any listener attached to the old instance.

The class that chooses the defaults is the right place to restore them. If a view did it, it would need its own copy of 50, 100 and 25, and the copies would drift the first time somebody changes one. So I give the three figures names as private constants and let the constructor, the restore operation and the check all read from them. They can stay private, since a caller needs the operation and the answer rather than the raw figures.

I limit the operation to the heights on purpose. The constructor also sets isWorldApproach to true and isVerticalCarrier to false, and a full reset would be the obvious alternative. But those two flags say how a station is approached and which way a carrier stands, not how far away to stop. Someone with a vertical carrier who wants the standard distances back would be badly surprised to find the carrier horizontal afterwards. Naming both members after heights makes that scope plain where they are called.

The restore method, RestoreDefaultHeights, assigns through the public properties, whereas the constructor writes the backing fields directly. In the constructor nobody can be listening yet, so silence is fine there. A restore happens on a live object that a view is probably bound to, and writing the fields would leave the old numbers on screen while the generated code used the new ones.

The check, HasDefaultHeights, is computed from the three fields on each read instead of being stored, so it cannot get out of step with them. The price is that a computed property does not announce itself, so each of the three height setters has to raise a notification for it. I do that only when UpdateValue returns true. UpdateValue belongs to the base class, and its result probably means that the value really changed; that is worth confirming, because both the suppression of needless events and the final notification depend on it.

Take an object whose heights have been set to 80, 120 and 30. Under the present lines the only way to 50, 100 and 25 is three separate assignments with the figures typed in. With the new members, HasDefaultHeights is false for that object, and one call to RestoreDefaultHeights brings the heights to 50, 100 and 25, after which it is true. During the call the check stays false after the first and second assignments and turns true only with the third, so the last notification is the one that carries the final answer.

A second case is moving ApproachHeight from 80 to 90. The check is false before and after, yet its notification is still raised along with the one for the height. I accept that redundancy: suppressing it would mean comparing the answer before and after in every setter, and a listener that reads the same false twice loses nothing. If only one height has been tuned, restoring should raise events for that height alone, given the same reading of UpdateValue.

Comparing doubles with == often deserves suspicion, but here it is what I want. The three defaults are whole numbers that a double holds exactly, and typing 50 back in gives exactly the same value, so it counts as default again. A tolerance would be worse: a height of 50.001 is a deliberate change, however small, and reporting it as untouched would be wrong. A value that is not a number compares unequal and is therefore reported as tuned, which is also right.

Tests should pin down that a new object holds 50, 100 and 25 and reports default heights; that changing any one of the three makes the check false and raises its notification; and that restoring from tuned values brings all three back. One test should set tool mode and a vertical carrier first and verify that both survive the restore. Existing callers read and write the same properties with the same types, so the only difference they can meet is the extra notification when a height changes.

@@ -18,6 +18,14 @@
         private double carrierWorldApproachHeight;
 
         /// <summary>
+        /// Default approach heights, shared by the constructor, HasDefaultHeights and
+        /// RestoreDefaultHeights.
+        /// </summary>
+        private const double DefaultApproachHeight = 50.0;
+        private const double DefaultCarrierToolApproachHeight = 100.0;
+        private const double DefaultCarrierWorldApproachHeight = 25.0;
+
+        /// <summary>
         /// Returns if the approach is world or tool
         /// </summary>
         public bool IsWorldApproach
@@ -32,7 +40,11 @@
         public double ApproachHeight
         {
             get => approachHeight;
-            set => UpdateValue(value, ref approachHeight, nameof(ApproachHeight));
+            set
+            {
+                if (UpdateValue(value, ref approachHeight, nameof(ApproachHeight)))
+                    OnPropertyChanged(nameof(HasDefaultHeights));
+            }
         }
 
         /// <summary>
@@ -61,7 +73,11 @@
         public double CarrierToolApproachHeight
         {
             get => carrierToolApproachHeight;
-            set => UpdateValue(value, ref carrierToolApproachHeight, nameof(CarrierToolApproachHeight));
+            set
+            {
+                if (UpdateValue(value, ref carrierToolApproachHeight, nameof(CarrierToolApproachHeight)))
+                    OnPropertyChanged(nameof(HasDefaultHeights));
+            }
         }
 
         /// <summary>
@@ -71,7 +87,33 @@
         public double CarrierWorldApproachHeight
         {
             get => carrierWorldApproachHeight;
-            set => UpdateValue(value, ref carrierWorldApproachHeight, nameof(CarrierWorldApproachHeight));
+            set
+            {
+                if (UpdateValue(value, ref carrierWorldApproachHeight, nameof(CarrierWorldApproachHeight)))
+                    OnPropertyChanged(nameof(HasDefaultHeights));
+            }
+        }
+
+        /// <summary>
+        /// Returns if all three approach heights are at their default values.
+        /// The approach mode and the carrier orientation are not considered
+        /// </summary>
+        public bool HasDefaultHeights =>
+            approachHeight == DefaultApproachHeight &&
+            carrierToolApproachHeight == DefaultCarrierToolApproachHeight &&
+            carrierWorldApproachHeight == DefaultCarrierWorldApproachHeight;
+
+        /// <summary>
+        /// Sets all three approach heights back to their default values.
+        /// The approach mode and the carrier orientation are not distances, so they are left as they are
+        /// </summary>
+        public void RestoreDefaultHeights()
+        {
+            // Assigned through the properties, unlike in the constructor, so that listeners
+            // are notified of the restored heights.
+            ApproachHeight = DefaultApproachHeight;
+            CarrierToolApproachHeight = DefaultCarrierToolApproachHeight;
+            CarrierWorldApproachHeight = DefaultCarrierWorldApproachHeight;
         }
 
         /// <summary>
@@ -84,14 +126,14 @@
             isWorldApproach = true; // Approach is done in world
 
             // Approach and departure height for station point and vertical carriers
-            approachHeight = 50.0;
+            approachHeight = DefaultApproachHeight;
 
             // Horizontal carriers
             isVerticalCarrier = false;
             // Carrier heights are kept apart from ApproachHeight so horizontal carriers can use
             // their own distances along the tool and world axes.
-            carrierToolApproachHeight = 100.0; // Tool approach is used for horizontal carriers
-            carrierWorldApproachHeight = 25.0; // World approach is used for horizontal carriers
+            carrierToolApproachHeight = DefaultCarrierToolApproachHeight; // Tool approach is used for horizontal carriers
+            carrierWorldApproachHeight = DefaultCarrierWorldApproachHeight; // World approach is used for horizontal carriers
         }
     }
 }
